The translation checks in StringResources only answer yes or no. When a language lacks a file or a text, the check walks through everything, finds the gap and then throws away which language and which text it was, so whoever maintains the translations has to compare files by hand. I want to be able to ask for a readable list of every gap, each with its language code and the file or key concerned, for all supported languages or a chosen set. The file check should also cover appendix.md, which the app loads but the check ignores. The existing yes/no answer on keys must stay as it is.

The class already does all the work needed to say what a translation lacks, and then drops the answer. AreSmallResourcesPresentForAllLanguages reads the English JSON, reads the JSON of each language, and compares key by key. When a key is absent or its value is empty it sets result to false and carries on. AreResourceFilesPresentForAllLanguages does the same with a fixed list of file names and DoesResourceExists. Both know the language and the name at the moment of failure, and neither passes them on.

The places where that knowledge should come out are there, but they are hollow. Each failure branch holds an if on isDebugging with an empty body, and isDebugging is a static readonly field set to false. Turning it to true would change nothing, because there is nothing inside the branches. The loops deliberately continue after a failure, which only makes sense if somebody wants to hear about every gap, not just the first.

One way out is to fill those empty branches with debug output. I decide against it. Output of that kind depends on a flag compiled into the class, it cannot be asserted on, and it mixes the check with the way its findings are shown. Returning the findings as data lets a test, a tool or a debugging session decide what to do with them, and the yes/no answers then follow from the same data.

So each check gets a counterpart that collects: GetMissingSmallResources for the keys and GetMissingResourceFiles for the files. Both return a dictionary from language code to a list of names, and a language with nothing missing has no entry. The two boolean methods become a test for Count == 0 on those results. That keeps one comparison loop for each kind of resource, so the list and the boolean cannot come to disagree.

On top of them I want one call that gives the whole picture, GetMissingResources. It takes an optional set of languages and uses Languages when none is given, since those are the codes the app accepts. It returns plain lines, such as "de: file about.md" for a file and "de: key DefaultErrorMessage" for a key. The lines are grouped by language, with files before keys. An empty list means that nothing is missing.

Take an English JSON with the keys AppName and DefaultErrorMessage, and a German one where DefaultErrorMessage is an empty string. Today AreSmallResourcesPresentForAllLanguages, given only "de", takes the IsNullOrEmpty branch, sets result to false and returns false, with no trace of the key. Afterwards it still returns false, because GetMissingSmallResources holds one entry, "de" with DefaultErrorMessage, and GetMissingResources includes the line "de: key DefaultErrorMessage".

The file list has a gap of its own. The loader fills Values["Appendix.Message"] from appendix.md, but the list that the file check walks ends at thankyouforsupport.md and does not contain appendix.md. Suppose Italian has every listed file and lacks only appendix.md. The present check returns true for "it". With appendix.md in the list it returns false, and the report says "it: file appendix.md". That is a change in the result, and it is wanted: a check that passes while a loaded text is untranslated is misleading.

That gap is easy to open again, because the loader and the list sit apart and nothing ties them together. I considered one shared table of keys and file names that would drive both the loading and the check. It would be the tidier end state, but it means rewriting the whole startup load for the sake of a report, and the load order matters there. A short comment beside the last loaded text, and another on the list, is enough for now.

A language with no smallresources.json at all needs some care. The JSON reader probably falls back to the English file in that case, which makes every key look present. The key comparison alone would then call such a language complete. The file list starts with smallresources.json, so the file half of the report names it. This is a good reason to offer the two halves together, and I state it in the comment on GetMissingSmallResources so that nobody relies on the key half alone.

I do not separate an absent key from an empty one in the report. The present code has two branches for them, but both end in the same result = false, and the remedy is the same: somebody has to supply the text. The condition becomes a single one that tests ContainsKey first and only then reads the value, so the lookup cannot fail on an absent key. Keys that only another language has are still ignored, because the loop still runs over the English keys.

The report has no side effects on the loaded texts. GetMissingSmallResources works on local dictionaries, just as the boolean check does now, and assigns nothing on the instance. It can therefore be called before or after the startup load without switching the language. It does read one JSON file per language plus the English one, so it belongs in a test or a maintenance screen and not on a startup path. I leave it uncalled from the loader for that reason.

With the findings returned as data, the isDebugging field has no purpose left. It is private, its comment describes only the empty branches, and those branches go away together with the old loops. Keeping it would leave a switch that controls nothing. The public signature of AreSmallResourcesPresentForAllLanguages stays the same, and what it does on a malformed file stays the same too, since I add no new handling there.

Callers elsewhere mostly read Values by key, await the load or look at Languages, and none of that is affected. The tests already use StringResources directly, so they can reach the new report as well. The language dictionary is only read, never altered, so passing Languages itself is safe. The line order follows the enumeration of the dictionary that is passed in, and within a language it follows the file list and then the English JSON.

A test should pin down that English alone yields no key lines as long as its own values are all filled, and that AreSmallResourcesPresentForAllLanguages agrees with GetMissingSmallResources being empty for the same languages. A code with no resources, such as "pt" if no such files are embedded, should give a line for smallresources.json and one for appendix.md. A test that expects GetMissingResources() to be empty for all supported languages is the most useful one in the long run, but whether the present translations pass it still has to be checked, and any failure would now name the text to fix.

@@ -6,6 +6,7 @@
  * language into Values. It then adds the longer markdown texts under fixed keys and rebuilds the
  * mood repository so mood names follow the language. FilesAreInitialized and the in-progress flag
  * let concurrent callers wait for one load instead of running it twice.
+ * GetMissingResources lists the files and keys that each translation still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         public static string DefaultLanguageCode = "en";
         /// <summary>
         /// The codes the app accepts from the language service, with their display names. The
-        /// presence checks below take these keys as their languages.
+        /// presence checks below take these keys as their languages, and GetMissingResources uses
+        /// them when it is given no other set.
         /// </summary>
         public static Dictionary<string, string> Languages = new Dictionary<string, string>()
         {
@@ -216,56 +218,44 @@
             }
 
             /// <summary>
-            /// English defines the expected keys. Every language in the argument must have each of
-            /// them with a non-empty value, and keys that only other languages have are ignored.
-            /// The loop keeps going after a failure rather than returning early.
+            /// True when GetMissingSmallResources finds nothing for any language in the argument.
             /// </summary>
             public bool AreSmallResourcesPresentForAllLanguages(Dictionary<string, string> languages)
+            {
+                return GetMissingSmallResources(languages).Count == 0;
+            }
+
+            /// <summary>
+            /// English defines the expected keys. Gives, by language code, those that are absent or
+            /// empty in that language; keys that only other languages have are ignored, and a
+            /// language with every key has no entry. A language without a smallresources.json of its
+            /// own is read as English and shows no gap here. GetMissingResourceFiles names that file.
+            /// </summary>
+            public Dictionary<string, List<string>> GetMissingSmallResources(Dictionary<string, string> languages)
             {
                 //english has basic naming and if none are present then the resource file is missing
                 var englishLanguageCode = "en";
                 var englishSmallResources = GetSmallResourceFromFile(englishLanguageCode);
-                if (isDebugging)
-                {
-
-                }
-
-                var result = true;
+
+                var result = new Dictionary<string, List<string>>();
                 foreach (var language in languages)
                 {
                     var smallResources = GetSmallResourceFromFile(language.Key);
+                    var missingKeys = new List<string>();
 
                     foreach (var englishKeyValue in englishSmallResources)
                     {
-                        if (!smallResources.ContainsKey(englishKeyValue.Key))
+                        if (!smallResources.ContainsKey(englishKeyValue.Key)
+                            || String.IsNullOrEmpty(smallResources[englishKeyValue.Key]))
                         {
-                            if (isDebugging)
-                            {
-
-                            }
-
-                            result = false;
+                            missingKeys.Add(englishKeyValue.Key);
                         }
-                        else if (String.IsNullOrEmpty(smallResources[englishKeyValue.Key]))
-                        {
-                            if (isDebugging)
-                            {
-
-                            }
-
-                            result = false;
-                        }
-                    }
-
-                    if (isDebugging)
-                    {
-
-                    }
-                }
-
-                if (isDebugging)
-                {
-
+                    }
+
+                    if (missingKeys.Count > 0)
+                    {
+                        result.Add(language.Key, missingKeys);
+                    }
                 }
 
                 return result;
@@ -371,9 +361,35 @@
         }
 
         /// <summary>
-        /// Static, readonly and false, so the empty debugging branches never run.
-        /// </summary>
-        private static readonly bool isDebugging = false;
+        /// Lists every gap in the translations, one line each: "de: file about.md" for a missing
+        /// file, "de: key DefaultErrorMessage" for a key that is absent or empty. Lines are grouped
+        /// by language, files before keys. Without an argument all of Languages is checked, and an
+        /// empty list means nothing is missing. The loaded texts are not touched.
+        /// </summary>
+        public static List<string> GetMissingResources(Dictionary<string, string> languages = null)
+        {
+            var checkedLanguages = languages ?? Languages;
+            var missingFiles = GetMissingResourceFiles(checkedLanguages);
+            var missingKeys = Values.GetMissingSmallResources(checkedLanguages);
+
+            var result = new List<string>();
+            foreach (var language in checkedLanguages)
+            {
+                List<string> files;
+                if (missingFiles.TryGetValue(language.Key, out files))
+                {
+                    result.AddRange(files.Select(file => language.Key + ": file " + file));
+                }
+
+                List<string> keys;
+                if (missingKeys.TryGetValue(language.Key, out keys))
+                {
+                    result.AddRange(keys.Select(key => language.Key + ": key " + key));
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Clearing the flag makes the next load read the language code and all texts again instead
@@ -474,6 +490,7 @@
                 Values["FirstTry.Message"] = FileResources.Value.GetTextResourceFromFile("firsttrymessage.md", LoadedLanguageCode);
                 Values["ThankYouForSupport.Message"] = FileResources.Value.GetTextResourceFromFile("thankyouforsupport.md", LoadedLanguageCode);
                 Values["Appendix.Message"] = FileResources.Value.GetTextResourceFromFile("appendix.md", LoadedLanguageCode);
+                // A file added to this load also belongs in the list in GetMissingResourceFiles.
 
                 // Runs last so mood names are read from the new language's values.
                 MoodDataRepository.Instance.RefreshMoods();
@@ -488,11 +505,19 @@
         }
 
         /// <summary>
-        /// Checks that every listed file exists as an embedded text resource for each language key,
-        /// matching full names exactly. It returns false if any file is missing, but still goes
-        /// through all of them.
+        /// True when GetMissingResourceFiles finds nothing for any language in the argument.
         /// </summary>
         private static bool AreResourceFilesPresentForAllLanguages(Dictionary<string, string> languages)
+        {
+            return GetMissingResourceFiles(languages).Count == 0;
+        }
+
+        /// <summary>
+        /// Gives, by language code, the listed files that do not exist as embedded text resources
+        /// for that language, matching full names exactly. A language with every file has no entry.
+        /// The list has to name each file that EnsureResourcesAreLoadedAsync reads.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetMissingResourceFiles(Dictionary<string, string> languages)
         {
             var englishResources = new string[]
             {
@@ -527,37 +552,29 @@
                 "about.md",
                 "purchasesuccesmessage.md",
                 "firsttrymessage.md",
-                "thankyouforsupport.md"
+                "thankyouforsupport.md",
+                "appendix.md"
             };
 
-            var fileResourcesPresentForAllLanguages = true;
+            var result = new Dictionary<string, List<string>>();
             foreach (var language in languages)
             {
+                var missingFiles = new List<string>();
                 foreach (var englishResource in englishResources)
                 {
                     if (!FileResources.Value.DoesResourceExists(englishResource, language.Key))
                     {
-                        if (isDebugging)
-                        {
-
-                        }
-
-                        fileResourcesPresentForAllLanguages = false;
-                    }
-                }
-
-                if (isDebugging)
-                {
-
-                }
-            }
-
-            if (isDebugging)
-            {
-
-            }
-
-            return fileResourcesPresentForAllLanguages;
+                        missingFiles.Add(englishResource);
+                    }
+                }
+
+                if (missingFiles.Count > 0)
+                {
+                    result.Add(language.Key, missingFiles);
+                }
+            }
+
+            return result;
         }
     }
 }
